While ProgramHostTests waits for a task, the window's thread can leave its messages unhandled for up to 50 ms at a time. Work that another thread hands to the window and waits for can therefore lose up to that long on every call, and a chain of such calls adds the delays up. The waiting should let the window answer within a few milliseconds, or about one tick where the system timer is coarse. Results and failures of the awaited tasks must surface as they do now. The test should also fail if the window becomes slow to answer again, with either tab shown.

Every wait in this test goes through Pump. Its loop calls task.Wait(50) and runs Application.DoEvents() only when that call returns false. The wait ends early if the task finishes, so a task that needs nothing from the window costs nothing extra. A message that arrives for the window does not end the wait, however. It stays in the queue until the 50 ms have passed, because the thread that should handle it is blocked inside Wait.

That matters because the thread running the test is also the window's thread. The program's views live on it, and the host that serves /api/v1/cameras probably has to reach them for some of its work; I infer that rather than read it here. Any code that uses Control.Invoke from another thread is stuck until the next DoEvents(). If it then makes a second call, that call most likely arrives after DoEvents() has emptied the queue and returned, so it meets a fresh 50 ms wait.

Take a background task that makes 40 calls to the window, each after the previous one has been answered. Under the present loop, each call can wait close to 50 ms, so the whole chain can take about 2000 ms although the calls themselves do almost nothing. With a wait of 1 ms between rounds of DoEvents(), the same chain asks for about 40 ms of waiting. On a system whose timer ticks only every 15 to 16 ms, it comes to roughly 625 ms. For a task that finishes after 10 ms without touching the window, both loops return at about 10 ms, since Wait still returns on completion.

The order inside the loop also matters. At present an unfinished task is waited for first, so messages that were already queued when Pump is entered sit through the first wait too. I handle the messages first and wait afterwards, for as long as the task is not completed. A task that is already complete on entry still causes no DoEvents() call, exactly as now, because the loop condition is checked before anything else.

Failures need care, because the test ends by expecting an exception from a request to a disposed host. Today a faulted or cancelled task makes task.Wait(50) throw an AggregateException. In the new loop the timed Wait throws the same way if the task fails during it. If the task fails while DoEvents() runs, the timed Wait that follows throws. If it has failed before the loop is entered, the loop is skipped, so a plain task.Wait() after the loop is needed to raise the exception. Without that last call, the non-generic Pump would silently swallow a failed start of the web server.

I considered a nested Application.Run that a continuation of the task would end, since it would wake on messages and need no interval at all. Ending a message loop can also dispose the windows that belong to the thread, though, and this test needs its main window for several more steps. Growing the interval while nothing happens is no better: a message after a quiet stretch would again meet a long wait, and that is the very case to fix. A short fixed interval costs some extra polling while the test waits, which is acceptable for waits as brief as these.

To keep the delay from coming back, the test should measure it. I create a plain Control on the window's thread, read its Handle so that Invoke has something to post to, and let a background task make 40 calls one after another through Pump. Each call returns the id of the thread that ran it, which must be the window's thread. A wrong id fails inside the background task and surfaces through Pump. The 40 calls together must take less than 1000 ms, an average of 25 ms each. That lies above the coarse timer's 625 ms and at half of the 2000 ms that the 50 ms wait can cost, so the limit should separate the two without depending on a fast machine.

I run this measurement twice while the host is running: once after the first camera listing, and once after the listing with the System tab shown. Both runs come after the request and its assertions rather than before them. The measurement handles window messages itself, so running it between SetActiveView and the request would give the view extra time to settle, and the existing check of the device list would become weaker than it is.

The measurement belongs inside the existing test rather than in a test of its own. The program's startup may insist on running before any window has been created in the process, and a separate test that created a Control first could break that. Stopwatch needs System.Diagnostics, and the class summary should say that the window keeps answering while the test waits. The existing assertions on status codes, contents and the stopped host stay untouched.

@@ -7,6 +7,7 @@
 using Mivotra.Config.ConfigManager.Shared.Enumerators.Devices;
 using Mivotra.Config.ConfigManager.WebAppsHost.Abstractions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +22,8 @@
     /// The program's own start of the web host: its main window (library mode) with its resource views, then the call
     /// its OnShown makes, so the host runs with the program's device provider, host behaviour and navigation, on the
     /// port its setting gives, listing the devices the program holds; disposing it, as the window does on closing, stops
-    /// it. Run under xvfb-run.
+    /// it. While the test waits for the host, the window's thread goes on answering the calls other threads make to it,
+    /// without holding them up. Run under xvfb-run.
     /// </summary>
     public class ProgramHostTests
     {
@@ -55,6 +57,7 @@
                 var response = Pump(client.GetAsync("/api/v1/cameras"));
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.StartsWith("[{", Pump(response.Content.ReadAsStringAsync()));
+                AssertAnswersCallsPromptly();
 
                 // the list holds the devices the program holds whichever tab is shown (here the System tab)
                 string url = "rcpp://127.0.0.1:" + HostFixture.FreePort();
@@ -64,9 +67,42 @@
                 response = Pump(client.GetAsync("/api/v1/cameras"));
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Contains(device.GetGuid().ToString(), Pump(response.Content.ReadAsStringAsync()));
+                AssertAnswersCallsPromptly();
 
                 ((IDisposable)host).Dispose();
                 Assert.ThrowsAny<Exception>(() => Pump(client.GetAsync("/api/v1/cameras")));
+            }
+        }
+
+        /// <summary>How long Pump waits for its task, in milliseconds, before it handles the window's messages again.</summary>
+        private const int PumpInterval = 1;
+
+        /// <summary>
+        /// Checks that calls another thread makes to the window's thread, each after the answer to the last, are answered
+        /// there promptly while Pump waits: a call that arrives during a wait is held up until that wait ends.
+        /// </summary>
+        private static void AssertAnswersCallsPromptly()
+        {
+            const int calls = 40;
+            const int limit = calls * 25; // milliseconds for all the calls, with room for a coarse system timer
+
+            int windowThread = Environment.CurrentManagedThreadId;
+            using (var control = new Control())
+            {
+                // reading the handle creates it, which Invoke needs
+                Assert.NotEqual(IntPtr.Zero, control.Handle);
+
+                var watch = Stopwatch.StartNew();
+                Pump(Task.Run(() =>
+                {
+                    for (int i = 0; i < calls; i++)
+                    {
+                        int answeredOn = (int)control.Invoke(new Func<int>(() => Environment.CurrentManagedThreadId));
+                        Assert.Equal(windowThread, answeredOn);
+                    }
+                }));
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds < limit, $"{calls} calls to the window's thread took {watch.ElapsedMilliseconds} ms");
             }
         }
 
@@ -79,10 +115,15 @@
 
         private static void Pump(Task task)
         {
-            while (!task.Wait(50))
+            // an arriving message does not end the wait, so the messages come first and each wait is short
+            while (!task.IsCompleted)
             {
                 Application.DoEvents();
+                task.Wait(PumpInterval);
             }
+
+            // throws what the task failed with, also when it had failed before the loop
+            task.Wait();
         }
     }
 }
